When the units text given for an expression is not one the program knows, the property quietly falls back to unit code 0, or to the default currency when loading a model. The units row then shows an ordinary unit, and nothing says that the number is being read in a different unit from the one written. Users should be told which text was not recognized and which unit is used instead, both on the units row and in any error reported for that expression. Loading must still succeed, the fallback unit must stay the same, and recognized units must produce no new message.

SetUnitFromText takes whatever UnitConverter.A returns for the text, stores it in unitCode and passes it to the owner. Nothing checks whether the text was actually understood. The comment above the currency fallback in ReadXml already admits that a unit can come back as 0 either because none was written or because the text parsed to 0, so code 0 carries two meanings: the real unit with that code, and a stand-in for text nobody could match. I infer that the false argument asks the converter not to complain, but either way the distinction is lost as soon as the code is stored.

The consequence is worse than a cosmetic one. An expression of 5 with an unknown unit is still a valid 5, only now in another unit. The units row is built with a null error getter, so the grid has no way to point at it, and ReportError prints only the label header and the message it is given. Someone chasing an odd value gets no hint that the unit was swapped.

The check belongs in SetUnitFromText, because that is the one place where both the text and the resulting code are in hand. Both the grid and the loader go through it, and TableSchedule also calls it directly with a name from UnitConverter.GetUnitName. I keep the rejected text in a field, unrecognizedUnits, set right after the code and before the owner's action runs, so the owner never observes a new code paired with an old verdict.

Deciding what counts as unrecognized needs some care, since 0 is also a genuine unit. A code other than 0 means the converter matched something, so I leave it alone. For code 0 I compare the trimmed text, ignoring case, with the name UnitConverter.A gives for code 0 of that type, and only a mismatch is recorded. Blank text is not a misspelled unit, and an Unspecified type has no units to misspell, so neither is recorded. Formatting code 0 is not a new demand on the converter: the units row already asks for that name as its default value.

A stricter round trip, comparing the text with the name of whatever code came back, is tempting but would flag any alias the converter understands. Throwing from SetUnitFromText would be worse, because a model that loads today would stop loading over one word. The remaining risk is an alias that legitimately means unit 0. It would draw a message, although the unit named in that message would be the correct one. Whether such aliases exist still has to be checked in the converter.

I also considered feeding the new message into ExpressionErrorMessage, which already reaches the grid. I decide against it. TableSchedule and TableTarget both test that property against null when they react to reference changes, so a unit note there would steer logic meant for expressions that fail to compile. The expression here is still usable. A separate GetUnitErrorMessage keeps the two conditions apart, and owners may call it if they want to.

The message is built when asked for rather than when the text is parsed. That matters for currency: ReadXml replaces code 0 with the facility's default currency after the units have been read, so a message formatted earlier would name the wrong unit. Reading unitTypeGetter at that moment also means an owner whose type has since become Unspecified reports nothing.

Take a Time property given the text "Fortnights", and suppose the converter returns 0 and calls that unit "Hours". Under the present lines unitCode becomes 0, the row shows "Hours", and that is all. Under the new lines unitCode is still 0 and the row still shows "Hours", but GetUnitErrorMessage returns "'Fortnights' is not a recognized Time unit. 'Hours' is used instead." With "hours" as the text the code is again 0, the comparison succeeds, and the result is null.

ResetDefaultUnit has to forget the recorded text, because an owner calling it has deliberately chosen the default and an old complaint would be stale. The loader is the exception: its reset for currency is the very substitution the user should hear about. So ReadXml holds on to the recorded text across the call and puts it back. When nothing was recorded, it puts back null, so a currency property with no units in the file stays silent.

On the grid side the units row gets the new getter in the slot that is null today, and its editor has SetShowErrors turned on, the same call the expression row's editor already receives. Picking a known unit runs SetUnitFromText again and clears the text, so the complaint goes away once it is fixed. In ReportError the note follows the existing message after a blank line, and only when there is something to say; otherwise the reported text is built from the same header and message as now.

The wording sits in a constant in this class instead of ResourceStrings, since I am keeping to one file and cannot count on a suitable entry there. Moving it later would be easy if the text needs translating. One limit remains: saving probably writes the name of the unit in force, in which case the unknown text and its message would not survive a save and reload. I leave the stored format alone.

Tests should pin an unknown name, a differently cased name of unit 0, blank text, and an Unspecified type. For currency, loading an unknown name should give the default currency code along with a message naming that currency. Every name offered in the units list should yield null, which would also expose any list name that differs from the formatted one. Finally, ReportError needs one case with the extra paragraph and one without, and ExpressionErrorMessage should stay null for a valid expression with unknown units.

@@ -56,6 +56,15 @@
     /// </summary>
     private string expressionText;
     private string errorMessage;
+    /// <summary>
+    /// Shown with the rejected text, the unit type and the name of the unit in force.
+    /// </summary>
+    private const string UnrecognizedUnitsFormat = "'{0}' is not a recognized {1} unit. '{2}' is used instead.";
+    /// <summary>
+    /// Units text that SetUnitFromText could not match, so that a fallback unit stands in for it;
+    /// null when the last text was matched or blank, or the default unit was chosen since.
+    /// </summary>
+    private string unrecognizedUnits;
     private bool blankAllowed;
 
     public UnitProperty(FacilityModel facility, bool allowPropertyReferences, bool allowStateReferences, IGridObject gridObject, Func<UnitType> unitTypeGetter, Action<int> unitTypeSetAction, ModelContext context, string label = "Expression", Action changedAction = null)
@@ -85,9 +94,10 @@
 
     public void SetUnitFromText(string text, UnitType unitType)
     {
-      // Stores the parsed code, then hands it to the owner when a set action was supplied, so the
-      // owner's copy stays in step.
+      // Stores the parsed code and any text that was not matched, then hands the code to the owner
+      // when a set action was supplied, so the owner's copy stays in step.
       this.unitCode = UnitConverter.A(unitType, text, false);
+      this.unrecognizedUnits = UnitProperty.IsUnrecognizedUnits(unitType, text, this.unitCode) ? text.Trim() : (string) null;
       Action<int> setAction = this.unitTypeSetAction;
       if (setAction == null)
         return;
@@ -98,6 +108,8 @@
 
     internal void ResetDefaultUnit()
     {
+      // Choosing the default settles the unit, so a complaint about earlier text no longer holds.
+      this.unrecognizedUnits = (string) null;
       // Currency defaults to the facility's default currency code; every other unit type falls
       // back to code 0.
       if (this.unitTypeGetter() == UnitType.Currency)
@@ -169,6 +181,32 @@
       }
     }
 
+    /// <summary>
+    /// Says which units text was not recognized and which unit is used instead; null when there is
+    /// nothing to say. Kept apart from ExpressionErrorMessage because the expression itself is
+    /// still usable.
+    /// </summary>
+    public string GetUnitErrorMessage()
+    {
+      if (this.unrecognizedUnits == null)
+        return (string) null;
+      // Built on each call, so it names the unit in force now, including a default currency that
+      // was chosen after the text was parsed.
+      UnitType unitType = this.unitTypeGetter();
+      if (unitType == UnitType.Unspecified)
+        return (string) null;
+      return string.Format(UnitProperty.UnrecognizedUnitsFormat, (object) this.unrecognizedUnits, (object) unitType, (object) this.FormatUnitValue(unitType));
+    }
+
+    private static bool IsUnrecognizedUnits(UnitType unitType, string text, int code)
+    {
+      // Any code other than 0 means the text was matched; blank text names no unit at all.
+      if (unitType == UnitType.Unspecified || code != 0 || string.IsNullOrWhiteSpace(text))
+        return false;
+      // Code 0 is also a real unit, so its own name must not be taken for unknown text.
+      return !string.Equals(text.Trim(), UnitConverter.A(unitType, 0), StringComparison.OrdinalIgnoreCase);
+    }
+
     public IExpressionEvaluator CompiledExpression => this.expression;
 
     public void AddPropertyItems(
@@ -189,8 +227,11 @@
       if (this.unitTypeGetter() == UnitType.Unspecified)
         return;
       // The units row is a child of the expression row; its choices come from GetUnitNames, and
-      // HasUnitType fills its visibility slot.
-      items.Add(new PropertyGridItem(unitsText, ls1, (object) this.FormatUnitValue(this.unitTypeGetter()), (object) UnitConverter.A(this.unitTypeGetter(), 0), PropertyGridFeel.list, unitsDescription, (IGridProperty) new GridPropertyBase<string>(new Func<string>(this.GetUnitText), new Action<string>(this.SetUnitText), (PropertyValidator<string>) null, new Func<string[]>(this.GetUnitNames), (Func<string>) null, new Func<bool>(this.HasUnitType), (Func<bool>) null, (Func<IObjectCollection>) null, (Func<Color>) null)));
+      // HasUnitType fills its visibility slot. Its error tells when the unit shown stands in for
+      // text that was not recognized.
+      GridPropertyBase<string> unitsEditor = new GridPropertyBase<string>(new Func<string>(this.GetUnitText), new Action<string>(this.SetUnitText), (PropertyValidator<string>) null, new Func<string[]>(this.GetUnitNames), new Func<string>(this.GetUnitErrorMessage), new Func<bool>(this.HasUnitType), (Func<bool>) null, (Func<IObjectCollection>) null, (Func<Color>) null);
+      unitsEditor.SetShowErrors(true);
+      items.Add(new PropertyGridItem(unitsText, ls1, (object) this.FormatUnitValue(this.unitTypeGetter()), (object) UnitConverter.A(this.unitTypeGetter(), 0), PropertyGridFeel.list, unitsDescription, (IGridProperty) unitsEditor));
     }
 
     private PropertyReference[] GetReferenceValues()
@@ -235,7 +276,13 @@
       // A Currency property whose unit came back as 0, whether none was written or it parsed to 0,
       // falls back to the facility's default currency.
       if (this.unitTypeGetter() == UnitType.Currency && this.unitCode == 0)
+      {
+        // Here the default replaces what the file asked for, so text that was not recognized is
+        // kept across the reset and can still be reported.
+        string rejectedUnits = this.unrecognizedUnits;
         this.ResetDefaultUnit();
+        this.unrecognizedUnits = rejectedUnits;
+      }
     }), (XmlHelper.ElementHandler) (valueReader =>
     {
       // Assigning through ExpressionSource recompiles, may fire changedAction and notifies the
@@ -262,8 +309,13 @@
       // runSpace is preferred; objectRunSpace is used only when runSpace is null.
       IRunSpaceContext errorRunSpace = runSpace ?? (IRunSpaceContext) objectRunSpace;
       // The reported text is a header formatted with the label, then a blank line, then the given
-      // message.
-      ErrorReporter.Report(errorRunSpace, (ObjectInstance) null, (PropertyInstance) null, string.Format(ResourceStrings.aHJ(), (object) this.label) + "\n\n" + message, foreignElementRunSpace);
+      // message. If the unit in force stands in for text that was not recognized, a last paragraph
+      // says so, as the wrong unit may well be the cause.
+      string report = string.Format(ResourceStrings.aHJ(), (object) this.label) + "\n\n" + message;
+      string unitMessage = this.GetUnitErrorMessage();
+      if (unitMessage != null)
+        report = report + "\n\n" + unitMessage;
+      ErrorReporter.Report(errorRunSpace, (ObjectInstance) null, (PropertyInstance) null, report, foreignElementRunSpace);
     }
 
     public IExpressionEvaluator ActiveExpression => this.expression;
